When horizontal centring is switched on for the date grid, the grid is centred only once, after a project load. Later refreshes of the settings panel put it back at the stored percentage, even if the columns, the layout or the visibility have changed its width. The grid then sits off centre while the option is still ticked and the manual X field is locked. After a load, a shown grid with centring on should be centred again on every panel refresh, and the X position field should show the new percentage. Grids without centring must keep their position.

Two places decide where the grid sits horizontally. The timer tick after a load checks m_bCenterX and ActualWidth, works out the left edge that leaves equal margins, writes it to UpDownDaysPosX as a percentage of the page and applies it with SetPosX. SetDateControl, which runs on every refresh of the panel, takes whatever percentage UpDownDaysPosX holds and passes it to SetPosX. It does this whether or not centring is on.

That is harmless while the width stays the same, because the percentage from the tick is still right. It stops being right as soon as the width changes. SetDateControl is called from many parts of the program, among them the calendar UI events and the code for texts below the days, so changes that affect the width very probably pass through it. Nothing in it looks at the new width. The user cannot correct the result by hand either, because UpDownDaysPosX is disabled while CheckDaysCenterX is ticked.

Take a page 1000 wide and a grid 400 wide. The tick computes (1000 − 400) / 2 = 300 and stores 30. Now the columns are widened and the grid becomes 500 wide. Today SetDateControl applies 30 again, so the grid starts at 300 and ends at 800, with 300 free on the left and 200 on the right. With the change, the width of 500 is read after the dates are built, the position becomes 250, the field shows 25 and both margins are 250.

A second case is a grid that is hidden during the load. If it has never been laid out, ActualWidth is 0 and the tick skips the centring. When the grid is shown later, a refresh today leaves it at the stored percentage, say 10, so a 400 wide grid starts at 100. With the change, the same refresh finds the grid shown and centred by option, lays it out, and puts it at 300 with 30 in the field.

The calculation has to come after SetDates, not at the point where SetPosX is first called. At that earlier point the new column width and row height have not been handed over yet, and the dates have not been built. I leave the early SetPosX in place, since it is the final position for every grid without centring, and I say in the comment that it is provisional for a centred one.

Coming after SetDates is not enough by itself, because ActualWidth only changes once WPF has measured and arranged the grid. I therefore call UpdateLayout first. Restarting m_TimerAfterXML would also lead to centring, but the tick redraws reflections and can resume an upload, which a panel refresh must not trigger. Deferring the work through the dispatcher would show the grid in the wrong place for a moment, and a caller that goes on to use the page at once would still get the old position. The price of UpdateLayout is one synchronous layout pass, paid only when centring is on and the grid is shown.

During a load I want the tick to stay in charge, since SetDateControl may run while the page is only half built and a forced layout would be wasted then. The condition on m_bProjectLoaded does that, because the tick marks the project as loaded after its own centring. Whether the flag is lowered again before a second project is read still has to be checked. If it is not, the refresh merely centres early and the tick centres again, which does no harm.

The arithmetic moves into one private helper, CenterDateControlX, so that the tick and the refresh cannot drift apart. The helper leaves m_bUpdateControlsRunning alone and expects the caller to have raised it. The tick keeps its own raise and lower around the call, and SetDateControl makes the call before it lowers the flag. Handlers that respect the flag therefore treat the new field value as a program write in both cases. The tick keeps its present condition, so its result is the same as before.

Some edges remain. A hidden grid is skipped, because its width may be left over from an earlier layout. If the width is still 0 after UpdateLayout, the position stays as it was. A grid wider than the page gives a negative percentage, just as the tick does today. One visible consequence is that the value in UpDownDaysPosX can now change during a refresh, so a project saved afterwards probably stores the centred percentage instead of the outdated one.

A test should load a project with centring on, widen the columns and refresh, then expect equal margins and a matching value in the field, 25 in the first example. It should show a grid that was hidden during the load and expect the same. It should also repeat the column change with centring off and expect the percentage to stay untouched.

@@ -4,7 +4,9 @@
  * centres the grid horizontally if asked, resumes a pending upload, marks the project as loaded
  * and restores the cursor. SetDateControl copies the grid's fields into the panel's checkboxes,
  * colour pickers and up-downs. It also works out pixel sizes from the page size and the panel's
- * relative values, decides which expanders are shown, and ends by building the grid's dates.
+ * relative values, decides which expanders are shown, and builds the grid's dates. Once a project
+ * is loaded, it ends by centring a shown grid again if centring is on, because its width may have
+ * changed.
  * SetDateControl01AfterNoSplit copies per-day texts and day kinds from the second grid into the
  * first. The tick and SetDateControl both raise the shared m_bUpdateControlsRunning flag while
  * they write control values.
@@ -48,19 +50,14 @@
             }
 
             // ActualWidth stays 0 until WPF has measured and arranged the grid, so the centring is
-            // skipped when the tick comes before layout. Example: a page 1000 wide and a grid 400
-            // wide give posX = (1000 − 400) / 2 = 300. That is written to UpDownDaysPosX as 300 /
-            // 1000 × 100 = 30.
+            // skipped when the tick comes before layout. A later SetDateControl then catches up,
+            // provided that the grid is shown.
             if (m_DateControl.m_bCenterX && m_DateControl.ActualWidth > 0) {
                 // The shared flag is also raised by SetDateControl and GetVorgabenFromXML. It is
                 // held true here only while the position up-down is written and applied.
                 m_bUpdateControlsRunning = true;
 
-                double posX = (CanvasPage.Width - m_DateControl.ActualWidth) / 2;
-                UpDownDaysPosX.Value = (posX / CanvasPage.Width) * 100;
-                // The grid is positioned from the percentage just written to the up-down, not from
-                // the pixel value posX, so the up-down and the grid show the same position.
-                m_DateControl.SetPosX(Convert.ToDouble(UpDownDaysPosX.Value));
+                CenterDateControlX();
 
                 m_bUpdateControlsRunning = false;
             }
@@ -130,7 +127,9 @@
 
                     // Position, rotation and skew flow from the up-downs into the grid, which is
                     // the reverse of most settings below. GetVorgabenFromXML fills these up-downs
-                    // from the file before it calls this method.
+                    // from the file before it calls this method. For a centred grid the X position
+                    // set here is provisional. It is worked out again after SetDates, when the new
+                    // width is known.
                     m_DateControl.SetPosX(Convert.ToDouble(UpDownDaysPosX.Value));
 
                     CheckDaysCenterX.IsChecked = m_DateControl.m_bCenterX;
@@ -372,9 +371,22 @@
                     if (!m_DateControl.m_bShow)
                         PanelActiveDay.Visibility = System.Windows.Visibility.Collapsed;
 
-                    // SetDates runs last, after every field, size and colour above is in place.
+                    // SetDates runs after every field, size and colour above is in place.
                     // Its school-holiday argument comes from CheckSchoolHolidays_Force.
                     m_DateControl.SetDates(m_nYear, m_nMonth, bAnimationTextsBelowDays, (bool)CheckSchoolHolidays_Force.IsChecked);
+
+                    // Column width, layout and visibility may have changed, so a centred grid is
+                    // centred again from its new width. While a project is still loading, this is
+                    // left to m_TimerAfterXML_Tick. A hidden grid is skipped, because its width
+                    // may be left over from an earlier layout.
+                    if (m_bProjectLoaded && m_DateControl.m_bCenterX && m_DateControl.m_bShow) {
+                        // ActualWidth changes only when WPF measures and arranges the grid, so
+                        // the pending layout is carried out now.
+                        m_DateControl.UpdateLayout();
+                        if (m_DateControl.ActualWidth > 0) {
+                            CenterDateControlX();
+                        }
+                    }
 
                     m_bUpdateControlsRunning = false;
                 }
@@ -384,6 +396,20 @@
                 // passed on to the caller.
                 AddError("SetDateControl", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Centres m_DateControl horizontally on the page and shows the position in UpDownDaysPosX.
+        /// Example: a page 1000 wide and a grid 400 wide give posX = (1000 − 400) / 2 = 300. That
+        /// is written to UpDownDaysPosX as 300 / 1000 × 100 = 30. The caller makes sure that
+        /// ActualWidth is up to date and keeps m_bUpdateControlsRunning raised during the call.
+        /// </summary>
+        private void CenterDateControlX() {
+            double posX = (CanvasPage.Width - m_DateControl.ActualWidth) / 2;
+            UpDownDaysPosX.Value = (posX / CanvasPage.Width) * 100;
+            // The grid is positioned from the percentage just written to the up-down, not from
+            // the pixel value posX, so the up-down and the grid show the same position.
+            m_DateControl.SetPosX(Convert.ToDouble(UpDownDaysPosX.Value));
         }
 
         /// <summary>
